A join between two tables or two queries can be looked up in a join list only by giving a first and a second side. Nothing says whether a join stored the other way round counts as a match. Code that merely wants to know how two tables or queries are connected has to ask twice and work out the direction itself.

We want one lookup for either kind of pair that finds the join whichever way round it is stored, and tells the caller if it matched only in the opposite order. Existing lookups and list implementations must keep working unchanged.

The join list contract offers two pair lookups, one by data query infos and one by data table infos. Both documentation comments speak of a first and a second argument and promise the element or null. Neither says what happens when the list holds a join between the same two ends in the opposite order. A reader of the contract cannot tell whether null means "not connected" or only "not connected in this order".

That matters because a join has sides. JoinDesignerManager looks up a join by a primary and a secondary table, and elsewhere adds either a join or its Reverse() result depending on a reversed flag. So direction is something the program already cares about. The present lookups are probably sensitive to argument order, though that depends on the implementing class and still has to be checked there. Either way, a caller that wants the connection regardless of direction can only be safe by asking twice and remembering which question was answered.

I want that double question asked in one place, for both kinds of pair. The new lookups first ask in the order the caller gave. Only if that yields null do they ask with the two arguments swapped. An out parameter, _fReversed, is true only when the swapped question found something. Returning the join alone would not be enough: a caller that goes on to build a join clause or to reverse the join needs to know which of its two arguments plays which side.

The obvious home would be two more members on IDataJoinInfoList, but DataJoinInfoList implements that interface, and a new abstract member would stop it compiling until it gained the same methods. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface need neither. They use only the lookups the contract already has, so any implementation gets them for free, and code that imports the namespace can call them as if they were members.

I also considered making the existing lookups order-independent by contract. That would be a quiet change for callers such as GraphTheoryHelper, which passes two tables and may depend on getting null for the opposite direction. Separate names leave those calls alone and make the looser question explicit where it is asked. The existing comments gain a remark telling callers not to count on a swapped match and pointing to the new lookup. I word it as a limit on what may be relied upon, not as a claim about what every implementation does.

Take a list holding one join stored with orders first and customers second, and assume an order-sensitive implementation. Today FindElementByDataTableInfos(customers, orders) gives null, and the caller has to try (orders, customers) as well. With FindElementByDataTableInfosAnyOrder(customers, orders, out fReversed) the first question gives null, the second gives the join, and fReversed is true. Asking for (orders, customers) returns the same join from the first question, with fReversed false.

A few edges follow from trying the given order first. If the list holds joins in both directions, the one matching the caller's order wins and the flag is false. If neither question finds anything, the result is null and the flag is false, so the flag never claims a reversal for a join that does not exist. When both arguments are the same object, the second question merely repeats the first and does no harm. If an implementation already matches both orders, the first question answers everything and the flag stays false. The flag therefore describes how the lookup matched, and the parameter comment says so; on such an implementation it could not be used to infer the stored direction.

The query pair and the table pair get the same treatment in two short methods. A shared helper taking delegates would save a few lines but make each lookup harder to read, and the two existing lookups are separate anyway. The join object's own properties stay out of it, since comparing its sides here would duplicate matching rules that belong to the list implementation.

Tests should pin down four cases for each kind of pair: stored in the given order, stored only in the opposite order, stored in both orders, and not stored at all, checking both the returned join and the flag. They should run against the real list class, because the opposite-order case also settles whether its lookups are order-sensitive. One further check worth having is that the list's count is the same before and after a lookup, since asking a question must not alter it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface definition for a data join info Object list.
     /// </summary>
+    /// <remarks>
+    /// Lookups that ignore the order of the joined elements are
+    /// provided by <see cref="DataJoinInfoListExtensions"/>.
+    /// </remarks>
     public interface IDataJoinInfoList
     {
         /// <summary>
@@ -58,6 +62,10 @@
         /// <summary>
         /// Locates a single element in the list by using its data query info objects.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on finding a join that is stored with the two queries swapped. Use
+        /// <see cref="DataJoinInfoListExtensions.FindElementByDataQueryInfosAnyOrder"/> for that.
+        /// </remarks>
         /// <param name="_infoDataQuery1">The first data query info.</param>
         /// <param name="_infoDataQuery2">The second data query info.</param>
         /// <returns>The element object or null if not found.</returns>
@@ -67,6 +75,10 @@
         /// <summary>
         /// Locates a single element in the list by using its data table info objects.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on finding a join that is stored with the two tables swapped. Use
+        /// <see cref="DataJoinInfoListExtensions.FindElementByDataTableInfosAnyOrder"/> for that.
+        /// </remarks>
         /// <param name="_infoDataTable1">The first table info.</param>
         /// <param name="_infoDataTable2">The second table info.</param>
         /// <returns>The element object or null if not found.</returns>
@@ -79,4 +91,58 @@
         /// <returns>The resulting join info list</returns>
         IDataJoinInfoList RemoveNonQueryJoins(IDataQueryInfo infoDataQuery);
     }
+
+    /// <summary>
+    /// Order independent lookups for data join info lists.
+    /// </summary>
+    public static class DataJoinInfoListExtensions
+    {
+        /// <summary>
+        /// Locates the join between two data queries, whichever way round it is stored.
+        /// The given order is tried first.
+        /// </summary>
+        /// <param name="_lstDataJoinInfo">The list to search.</param>
+        /// <param name="_infoDataQuery1">One data query info.</param>
+        /// <param name="_infoDataQuery2">The other data query info.</param>
+        /// <param name="_fReversed">True if the join was found only with the queries swapped.</param>
+        /// <returns>The element object or null if not found.</returns>
+        public static IDataJoinInfo FindElementByDataQueryInfosAnyOrder(this IDataJoinInfoList _lstDataJoinInfo,
+                                                                        IDataQueryInfo _infoDataQuery1,
+                                                                        IDataQueryInfo _infoDataQuery2,
+                                                                        out bool _fReversed)
+        {
+            _fReversed = false;
+            IDataJoinInfo infoDataJoin = _lstDataJoinInfo.FindElementByDataQueryInfos(_infoDataQuery1, _infoDataQuery2);
+            if (infoDataJoin == null)
+            {
+                infoDataJoin = _lstDataJoinInfo.FindElementByDataQueryInfos(_infoDataQuery2, _infoDataQuery1);
+                _fReversed = infoDataJoin != null;
+            }
+            return infoDataJoin;
+        }
+
+        /// <summary>
+        /// Locates the join between two data tables, whichever way round it is stored.
+        /// The given order is tried first.
+        /// </summary>
+        /// <param name="_lstDataJoinInfo">The list to search.</param>
+        /// <param name="_infoDataTable1">One table info.</param>
+        /// <param name="_infoDataTable2">The other table info.</param>
+        /// <param name="_fReversed">True if the join was found only with the tables swapped.</param>
+        /// <returns>The element object or null if not found.</returns>
+        public static IDataJoinInfo FindElementByDataTableInfosAnyOrder(this IDataJoinInfoList _lstDataJoinInfo,
+                                                                        IDataTableInfo _infoDataTable1,
+                                                                        IDataTableInfo _infoDataTable2,
+                                                                        out bool _fReversed)
+        {
+            _fReversed = false;
+            IDataJoinInfo infoDataJoin = _lstDataJoinInfo.FindElementByDataTableInfos(_infoDataTable1, _infoDataTable2);
+            if (infoDataJoin == null)
+            {
+                infoDataJoin = _lstDataJoinInfo.FindElementByDataTableInfos(_infoDataTable2, _infoDataTable1);
+                _fReversed = infoDataJoin != null;
+            }
+            return infoDataJoin;
+        }
+    }
 }
